Items in a parameter editor can only be reordered by dragging one onto another. That is awkward for small adjustments and impossible from the keyboard. Views need MoveUpCommand and MoveDownCommand, which take an item and shift it one place. Each should be unavailable when the item cannot go further that way, and stay accurate as the list changes.

Dragging needs fixing too. Dropping an item onto itself sends it to the top of the list, and every drop briefly writes a definition that lacks the dragged item. A drop should update the definition once, or not at all when the order stays the same. Other drops should give the same order as today.

The list in this editor is ordered, and the order matters because every collection change renumbers the items from 1 and rewrites the definition. Yet the only operations the class offers a view are adding, deleting and ReorderField, which needs a source and a target and so suits drag and drop. Nudging one entry by one place means aiming a drag precisely, and a keyboard user has nothing to bind to.

ReorderField itself has a flaw that I want out of the way before building more movement next to it. It removes the source and only then looks up the target. When both are the same item, the lookup happens after that item has left the list, so IndexOf returns -1, Math.Max turns that into 0, and the item is inserted at the front. With A, B, C, D, dropping C onto C gives C, A, B, D. Someone who starts a drag and changes their mind gets a reshuffled list.

The same remove-then-insert pair raises two collection changes for one gesture. The first runs while the dragged item is absent, so the definition is written without it and then written again with it. Anything that reacts to the definition can probably observe that incomplete state. The final text is right, but the step in between describes a list the user never asked for.

ObservableCollection has a Move method that covers both needs: it relocates an item and raises a single notification. Its second argument is the index after the item has been taken out, which is the convention the current summary describes. I therefore only have to work out that index from positions in the untouched list. If the source stands before the target, the target slides up one place when the source leaves, so the index drops by one; otherwise the target's index is used as it is.

Checking this against A, B, C, D: dropping A onto C today removes A, finds C at 1 and inserts there, giving B, A, C, D. With the new computation the source is 0 and the target 2, reduced to 1, and Move(0, 1) gives B, A, C, D as well. In the other direction, dropping D onto B gives A, D, B, C today; the new lines see source 3 and target 1, leave the target index alone, and Move(3, 1) produces the same order.

The self-drop now resolves without a special case. For C onto C both indexes are 2, nothing is subtracted, and the method returns because the item is already in place. The same early return covers dropping A onto B when A is directly above it: today that ends in the same order after two rewrites, and now it causes none. A null target still means the end of the list, which is Items.Count - 1 when counted with the source still present.

Two odd inputs deserve care, because I don't want their outcome to drift. A target that is not in the list goes to index 0 today through Math.Max, and I keep that. A source that is not in the list makes RemoveAt(-1) throw an ArgumentOutOfRangeException. The early return requires a non-negative source index, so a missing source always reaches Move with -1, which throws the same exception type rather than silently doing nothing.

For the commands I considered having the view call ReorderField with the neighbouring item. Moving up would work, but moving down would not: dropping A onto B leaves A above B, because the source lands in front of the target. The caller would have to pass the item two places further on, or null near the end. Moving by an offset says what is meant, so MoveUpCommand and MoveDownCommand share one helper with offsets of -1 and 1.

The commands take the item as an untyped parameter, just as DeleteCommand does, so a row template can bind all three in the same way. CanMoveBy answers false for a null parameter, for something that is not a T and for an item no longer in the list, and otherwise checks that the destination lies within the list. MoveBy asks the same question before acting, since executing a RelayCommand directly does not consult its predicate. In A, B, C, moving B up calls Move(1, 0) and gives B, A, C; moving A up does nothing.

Availability depends on position, so it goes stale whenever the list changes, even for items that were not touched. Adding D after C makes C movable downwards, and deleting A makes B the first item. RelayCommand does not requery on its own, so I raise NotifyCanExecuteChanged on both commands from the collection handler, once numbering and the definition are up to date. Both commands are assigned in the constructor before the handler is subscribed, so the notifications during loading never meet an unassigned command.

One thing still has to be checked in that handler: a move notification carries the same item in both its old and new item lists. If the handler detaches old items before attaching new ones, the item ends up with exactly one property subscription, as it should. It probably does work that way, given that replacing items needs the same order, but a test that edits a moved item's label and counts the definition updates would settle it.

The dropdown, table and thumbnail editors all derive from this base, so they gain the commands without any work of their own, and Add and the definition conversion keep their signatures. The views still need buttons or key bindings to make the commands reachable. If one of those editors listens to Items itself, it now receives a single move instead of a removal followed by an insertion, which is worth a quick look.

Tests should pin the resulting order for a downward drop, an upward drop, a null target and a self-drop, together with the number of collection notifications: one when the order changes, none when it does not. For the commands, they should check that a lone item can move neither way, that the first and last of three are each blocked in one direction, that Index follows the new order, and that CanExecuteChanged fires after an add and after a delete.

@@ -3,7 +3,8 @@
  * definition. The constructor loads items from the definition, then adds one blank item if both
  * the list and the definition text are empty. After that, every collection change renumbers the
  * items from 1 and rewrites the definition. Edits to an item's fields rewrite the definition too.
- * Subclasses supply Add and override the definition conversion.
+ * Subclasses supply Add and override the definition conversion. Items can be reordered by
+ * dropping one onto another, or moved up and down one place at a time with commands.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -27,6 +28,8 @@
 		{
 			AddCommand = new RelayCommand(Add);
 			DeleteCommand = new RelayCommand<object>(Delete);
+			MoveUpCommand = new RelayCommand<object>(value => MoveBy(value, -1), value => CanMoveBy(value, -1));
+			MoveDownCommand = new RelayCommand<object>(value => MoveBy(value, 1), value => CanMoveBy(value, 1));
 			Items.CollectionChanged += Items_CollectionChanged;
 			// The handler is subscribed before loading, so items added during the load are hooked
 			// and numbered.
@@ -50,15 +53,41 @@
 		public IRelayCommand DeleteCommand { get; }
 
 		/// <summary>
-		/// Removes the item first, then inserts it at the target's new position. For example,
-		/// moving A onto C in A, B, C, D gives B, C, D, so C is at 1 and the result is B, A, C, D.
-		/// A null target appends the item.
+		/// Moves the item passed as parameter one place up. Unavailable for the first item.
+		/// </summary>
+		public IRelayCommand MoveUpCommand { get; }
+
+		/// <summary>
+		/// Moves the item passed as parameter one place down. Unavailable for the last item.
+		/// </summary>
+		public IRelayCommand MoveDownCommand { get; }
+
+		/// <summary>
+		/// Moves the item to the position the target has once the item is taken out. For example,
+		/// moving A onto C in A, B, C, D leaves C at 1 without A, so the result is B, A, C, D.
+		/// A null target moves the item to the end. The move is a single collection change, so the
+		/// definition is rewritten once and never without the item.
 		/// </summary>
 		public void ReorderField(T sourceItem, T targetItem)
 		{
-			Items.RemoveAt(Items.IndexOf(sourceItem));
-			var targetIndex = targetItem != null ? Math.Max(Items.IndexOf(targetItem), 0) : Items.Count;
-			Items.Insert(targetIndex, sourceItem);
+			var sourceIndex = Items.IndexOf(sourceItem);
+			var newIndex = Items.Count - 1;
+			if (targetItem != null)
+			{
+				newIndex = Math.Max(Items.IndexOf(targetItem), 0);
+				// A target below the source slides up by one when the source leaves its place.
+				if (sourceIndex < newIndex)
+				{
+					newIndex--;
+				}
+			}
+
+			// The item is already in place, for example when it is dropped onto itself.
+			if (sourceIndex >= 0 && sourceIndex == newIndex)
+			{
+				return;
+			}
+			Items.Move(sourceIndex, newIndex);
 		}
 
 		private void Delete(object value) => Items.Remove((T)value);
@@ -71,6 +100,27 @@
 		{
 			DisplayItems = Items.Select(i => new ItemViewModel { Value = i.Value, Label = i.Label.AsNullIfWhiteSpace() ?? i.Value }).ToArray();
 		}
+
+		private bool CanMoveBy(object? value, int offset)
+		{
+			if (value is not T item)
+			{
+				return false;
+			}
+			var index = Items.IndexOf(item);
+			return index >= 0 && index + offset >= 0 && index + offset < Items.Count;
+		}
+
+		private void MoveBy(object? value, int offset)
+		{
+			// Execute does not check CanExecute, so the bounds are checked here as well.
+			if (value is T item && CanMoveBy(item, offset))
+			{
+				var index = Items.IndexOf(item);
+				Items.Move(index, index + offset);
+			}
+		}
+
 		private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (e.OldItems != null)
@@ -91,6 +141,7 @@
 
 			Reindex();
 			SetDefinitionFromStateWrapped();
+			NotifyMoveCommands();
 		}
 
 		/// <summary>
@@ -108,6 +159,16 @@
 		}
 
 		/// <summary>
+		/// Any collection change can alter which items are first and last, so both commands are
+		/// requeried each time.
+		/// </summary>
+		private void NotifyMoveCommands()
+		{
+			MoveUpCommand.NotifyCanExecuteChanged();
+			MoveDownCommand.NotifyCanExecuteChanged();
+		}
+
+		/// <summary>
 		/// Numbering is 1-based; for example, three items get 1, 2 and 3.
 		/// </summary>
 		private void Reindex()
